ECD.4, the requested completion time, is declared only for HL7 v2.4 through v2.6, yet writing an ECD segment always puts it out, whatever version the message is meant for. Callers should be able to state the target version when they ask for the segment text and get position 4 empty where that version does not declare the field. Callers who state no version must get today's output.

The comment on RequestedCompletionTime already states the mismatch: the field is declared for v2.4 through v2.6, with no entries for v2.7 and later, but it is written to position 4 regardless. The cause is in GetER7, which takes only the parser options and adds the text for RequestedCompletionTime unconditionally. A sender who targets v2.8 and holds a segment with that property set has to clear it first, which changes the object just to get the right text.

I want the version to be an extra argument on a second form of GetER7. Changing what the existing form writes is not acceptable: the command and command response code calls it with only the options, and those callers should keep receiving the same text. The options object may carry a version of its own, but that would have to be checked, and relying on it would silently alter output for existing callers. Both public forms therefore go through one private method with a flag, so the field order and the join exist once. The existing form passes true and the new form works the flag out from the version.

For the decision itself I name the four versions that declare the field, v24, v25, v251 and v26, instead of listing the ones that do not. That follows the declaration directly, and a version added later is treated as not declaring ECD.4 until someone says otherwise. The consequence is that v2.3 and v2.3.1 also get an empty position 4, which fits a field with no declaration there. Reading the HL7Field attributes by reflection would avoid the second list, but it is heavy machinery for one field. I also avoid ordering comparisons, because nothing here guarantees how the HL7Version values are ordered.

The position has to survive even when its content does not. Suppose the separator is '|' and the five fields render as 7, LO, Y, 20240101 and P1. Today the only available output is "ECD|7|LO|Y|20240101|P1", even for a v2.8 message. With v28 stated, the new form gives "ECD|7|LO|Y||P1"; with v26 stated, it gives the full line again. Skipping the entry altogether would produce "ECD|7|LO|Y|P1" and move the parameters into position 4, so I add an empty string in its place. If RequestedCompletionTime is already unset, I expect both forms to agree, since the formatting helper probably returns nothing for it.

Parsing stays tolerant and still reads position 4 for every version, so the property comment has to say that only writing can depend on a stated version. Tests should pin the one-argument output with ECD.4 filled, the same text for each of the four declaring versions, and an empty position 4 with ECD.5 still in place for v27, v28 and v281. One more check is worth having: RequestedCompletionTime still holds its value after the v2.8 text is produced.

@@ -80,8 +80,9 @@
 
 		/// <summary>
 		/// ECD.4 is declared only for v2.4 through v2.6. There are no entries for v2.7 and later,
-		/// but the property is still parsed from position 4 and written to position 4 whatever the
-		/// version.
+		/// but the property is still parsed from position 4 whatever the version. GetER7 writes it
+		/// to position 4 too, unless it is given a target version that does not declare the field;
+		/// position 4 is then left empty.
 		/// </summary>
 		[DataMember]
         [PropertyClassification("4 Requested Completion Time", 4)]
@@ -401,6 +402,29 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return BuildER7(options, true);
+		}
+
+		/// <summary>
+		/// Rebuilds the segment line for a stated HL7 version. ECD.4 is written only for v2.4
+		/// through v2.6, the versions that declare it. For any other version position 4 is left
+		/// empty, but its separator stays, so ECD.5 keeps its place.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, HL7Version version)
+		{
+			// Keep this list in step with the HL7Field attributes on RequestedCompletionTime.
+			bool declaresCompletionTime = version == HL7Version.v24
+				|| version == HL7Version.v25
+				|| version == HL7Version.v251
+				|| version == HL7Version.v26;
+			return BuildER7(options, declaresCompletionTime);
+		}
+
+		/// <summary>
+		/// Shared by both GetER7 forms. The property itself is never changed, only what is written.
+		/// </summary>
+		private string BuildER7(HL7ParserOptions options, bool includeCompletionTime)
+		{
 			// Entry order in this list is the field order in the output. Index 0 is the segment
 			// name, matching the layout that ConsumeTextSegment reads, with ECD.n at index n.
 			List<String> dataExtracted = new List<string>(); 
@@ -412,8 +436,10 @@
 			dataExtracted.Add(GetER7TextForSegmentPart(RemoteControlCommand, options));
 			// ECD.3 ResponseRequired
 			dataExtracted.Add(ResponseRequired);
-			// ECD.4 RequestedCompletionTime
-			dataExtracted.Add(GetER7TextForSegmentPart(RequestedCompletionTime, options));
+			// ECD.4 RequestedCompletionTime, or an empty entry so that ECD.5 stays at index 5
+			dataExtracted.Add(includeCompletionTime
+				? GetER7TextForSegmentPart(RequestedCompletionTime, options)
+				: String.Empty);
 			// ECD.5 Parameters
 			dataExtracted.Add(ConvertStringArray(Parameters, options));
 			// String.Join writes a null entry as an empty string. With '|' as the separator and a
